Every test class shares one host, so a setting changed in one test, such as turning PanelKeyShift on, stays changed for every test that runs after it. Reloading the save does not undo it. Tests need a way to change a setting only while one action runs, and a way to put all settings back to how they were when the host started.

The host is a collection fixture. It is built once per run: it loads the save, points BepInEx at a temp folder, loads the plug-in and runs frames. Tests then change things through it. `Entry(section, key)` returns the live `ConfigEntryBase`, and tests write to it, for example setting PanelKeyShift to "true" with `SetSerializedValue`. Nothing ever writes those values back. `Reload` only reloads the save, posts "ready" and runs three seconds of frames, so the config keeps whatever the last test left. Another test reads `RotWarnHours` and expects 12. It passes only while no earlier test has touched that entry, so the outcome depends on the order tests run in.

I want two helpers. The first restores every setting to its value at the moment the host finished starting. The second changes one setting for the length of an action and then restores it, whatever the action does. I record the snapshot at the end of the constructor, after `Plugin.Load()` and the first frames. That gives the values the plug-in actually settled on. `DefaultValue` would be wrong if the plug-in itself adjusts something at load. The snapshot is a dictionary from `ConfigDefinition` to `BoxedValue`, built by enumerating `Plugin.Config`. Restoring writes each value back through `Plugin.Config[definition].BoxedValue`, so the plug-in gets its usual change events and notices the reset the same way it notices a test's change. I leave `Reload` alone. Some tests probably set a setting and then reload expecting it to stick, and folding a reset into `Reload` would break them.

The scoped helper takes the value as a serialized string, the same way tests already call `SetSerializedValue("true")`. It saves `GetSerializedValue()` first, applies the new value, and returns what `During(action)` printed. It restores the old value in a `finally`, so a failing assertion inside the action cannot leak the change. Returning the printed text lets a test assert on notices produced under the temporary setting, as it already does with `During`.

One edge case: entries bound after the constructor finishes are not in the snapshot, so `RestoreSettings` does not touch them. That is acceptable because they had no earlier value to return to. A test should cover two things. `With("General", "RotWarnHours", "6", …)` should see 6 during the action and 12 afterwards. After setting PanelKeyShift to "true", a call to `RestoreSettings()` should bring it back to its startup value.

Two worked examples. Today, if one test sets PanelKeyShift to "true" and a later test presses G without shift, the later test still runs with shift required, because nothing resets the entry. With the change, the first test can use `With("General", "PanelKeyShift", "true", …)`, and the entry reads its startup value again as soon as the action returns. Likewise, `Entry("General", "RotWarnHours").BoxedValue` becomes 6 inside `With(..., "6", ...)` and is 12 again afterwards.

@@ -26,6 +26,7 @@
     private readonly StringWriter _printed = new(new StringBuilder());
     private readonly TextWriter _console = Console.Out;
     private readonly string _save;
+    private readonly Dictionary<ConfigDefinition, object> _settings;
 
     public Host()
     {
@@ -41,6 +42,8 @@
         Plugin.Load();
         Frames(2.5);
         Started = Printed();
+        // Every setting as the plug-in settled on it, to be put back between tests.
+        _settings = Plugin.Config.ToDictionary(e => e.Key, e => e.Value.BoxedValue);
     }
 
     public string Folder { get; }
@@ -87,6 +90,23 @@
 
     public ConfigEntryBase Entry(string section, string key) => Plugin.Config[section, key];
 
+    /// <summary>Every setting back as it was when the host started.</summary>
+    public void RestoreSettings()
+    {
+        foreach (var (definition, value) in _settings)
+            Plugin.Config[definition].BoxedValue = value;
+    }
+
+    /// <summary>A setting changed for the action only; what was printed while it ran.</summary>
+    public string With(string section, string key, string value, Action action)
+    {
+        var entry = Entry(section, key);
+        var before = entry.GetSerializedValue();
+        entry.SetSerializedValue(value);
+        try { return During(action); }
+        finally { entry.SetSerializedValue(before); }
+    }
+
     /// <summary>The preset used everywhere (p1), with a seed list per pot size.</summary>
     public void UsePreset(string seeds, bool autoReplant = false, string ferts = "[400]") =>
         Post("savepreset|{\"id\":\"p1\",\"name\":\"Everyday\",\"seeds\":" + seeds + ",\"ferts\":" + ferts
